The message tests check only the final display strings, so much of the parsing and formatting contract goes unchecked. Nothing confirms that a parsed multi-part message keeps its template, raw text and typed parameters, or that an absent initial user stays absent. Nothing shows what happens when the resolver also names the school. Bad JSON for multi-part messages is claimed to parse to null but is never tested, and the serializer round-trips only one registered type. Coverage is wanted for each of these, so that a regression in any of them fails a test here.

Today the multi-part message tests work only from the outside. `SchoolMemberJoined` serializes a `MultiPartTextMessage_V1`, `MessageParser.MultiPartTextMessage.Parse` reads it back, and the formatter's output is compared with fixed strings. If parsing dropped the school parameter and the formatter silently fell back, or if parameter values were read back wrong, these tests would only fail by accident. I want one test that looks at the parsed object directly.

That test asserts the parsed result is a `MultiPartTextMessage_V1`, following the `ContactUpdateInfo_V1` check further down. It then checks that `Template` equals `MessageTemplateIds.MultiPartTextMessage.SchoolMemberJoined`, that `Text` is "raw", and that `Parameters` holds three entries when an initial user is given. For the three entries I check the user/non-user split through `Type`. The resolver already treats `p.Type == 0` as a user, and the formatting test expects the school to keep "No.1 School" rather than become "user5". Together these mean the school parameter's `Type` is nonzero, so I can assert that with no guesswork.

The exact type of `Value` stays out of the asserts. The resolver only ever reads it through string interpolation, so I compare `$"{initial.Value}"` with "1". That holds whether `Value` is a long, an int or a string. I use `Assert.True(x.Type == 0)` rather than `Assert.Equal(0, x.Type)` for the same reason: the comparison with a literal zero compiles for any numeric or enum `Type`, while the generic `Assert.Equal` might not.

The self-joined case also needs its own check. `SchoolMemberJoined(null, 2)` adds `Initial_User` only when `initialUser.HasValue`. After parsing, the dictionary should therefore hold two entries and not contain `Initial_User`. This matters because the formatter's choice of the "您已加入了" form probably depends on the key being absent. If the parser filled in a default entry instead, that form would break in a way the current string test might report only indirectly.

The second gap is the resolver's role for non-user parameters. `NameResolver` returns null for anything but type 0, and its doc comment says that is why the school keeps its own name. Nobody checks the other half: a resolver that does answer for a school should replace the school's name as well. I add a second private resolver, `SchoolAwareResolver`. It maps type 0 to "user{Value}" as before and everything else to "school{Value}". I define it in the test class next to `NameResolver` rather than changing `NameResolver`. That way the existing expected strings stay exactly as they are and their comment stays true.

With that resolver and `SchoolMemberJoined(1, 2)`, reader 3 should see "[系统通知] \"user1\" 把 \"user2\" 加入了 \"school5\" 学校". Under `NameResolver` the same reader sees "... 加入了 \"No.1 School\" 学校". Reader 2 should get "[新学校] \"user1\" 把您加入了 \"school5\" 学校". The self-joined message for reader 2 should become "[新学校] 您已加入了 \"school5\" 学校". Each of these is the existing expected text with only the school placeholder swapped. So I assume nothing about the template beyond what the current asserts already fix.

The fallback test also has loose ends. It shows an unknown template rendering its raw `Text` with the resolver-less formatter. A resolver should not change that, because there is no template for parameters to be substituted into. So I add a check that a formatter created with `SchoolAwareResolver` still returns "raw" for the same `unknown` message.

On the parsing side, the test rejects only "{\"Version\":2}", a body with nothing but a version. I add a version-2 body that also carries `Template` and `Text`, to pin down that the version check alone decides. I also add "not json". The file header already claims that bad JSON parses to null, but so far only the contact-update parser is tested for it.

For `ContactUpdateInfo` I add two cases. The first is a body without a `Version` field, "{\"Reason\":2}". That should probably be rejected like any unsupported version, since a missing integer field most likely deserializes to zero. The second is a round trip through `JsonConvert.SerializeObject(new ContactUpdateInfo_V1 { Reason = ContactUpdateReasons.DeleteUserFriend })`. The first multi-part test already relies on `MultiPartTextMessage_V1` serializing a usable version without the test setting one, so the V1 contact type probably does the same. This case pins that down and checks that `Reason` survives. If it turns out the V1 type does not default its version, this test is where that would show.

In the serializer test only `Pong` is ever serialized, even though `Ping` is registered too. A mix-up in name lookup, such as every type resolving to the last registration, would pass today. I add a `Ping` round trip. `new Ping { Id = 7 }` should serialize to "{\"Type\":\"Ping\",\"Data\":{\"Id\":7}}", which follows the envelope shape the `Pong` assertion already fixes. It should deserialize back to a `Ping` with `Id` 7. I also assert that the earlier `Pong` JSON does not come back as a `Ping`, so each name maps to its own type.

None of the existing asserts are removed or loosened. The header comment gains a sentence about the new coverage so it still describes the file, and the comment on `NameResolver` stays accurate because its tests are unchanged. Everything new calls only what the file already uses in the same way: the parsers, `MessageFormatter.MultiPartTextMessage.Create`, `GetDisplayString`, the parameter-name constants, `JsonConvert` and the serializer's `Serialize` and `Deserialize`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests message parsing and formatting. A school-joined multi-part message is rendered differently
- * depending on which user reads it, and unknown templates fall back to their raw text. Unsupported
- * versions and bad JSON parse to null, and the type-tagged DataSerializer accepts only registered
- * types.
+ * depending on which user reads it, and unknown templates fall back to their raw text. Parsing keeps
+ * the template, text and typed parameters, and a resolver that names schools replaces the school's
+ * own name too. Unsupported versions, missing versions and bad JSON parse to null, and the
+ * type-tagged DataSerializer maps each registered name back to its own type and accepts no others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
             /// own name.
             /// </summary>
             public string ResolveParameter(ITextPartParameter parameter) => parameter is TextPartParameter_V1 p && p.Type == 0 ? $"user{p.Value}" : null;
+        }
+
+        private class SchoolAwareResolver : ITextPartParameterResolver
+        {
+            /// <summary>
+            /// Resolves users like NameResolver and every other parameter to "school" plus the id,
+            /// so no parameter keeps the name it was created with.
+            /// </summary>
+            public string ResolveParameter(ITextPartParameter parameter) => parameter is TextPartParameter_V1 p ? (p.Type == 0 ? $"user{p.Value}" : $"school{p.Value}") : null;
         }
 
         /// <summary>
@@ -58,6 +68,44 @@
         }
 
         [Fact]
+        public void MultiPartTextMessageKeepsItsTemplateTextAndParametersThroughParsing()
+        {
+            var message = Assert.IsType<MultiPartTextMessage_V1>(MessageParser.MultiPartTextMessage.Parse(SchoolMemberJoined(1, 2)));
+            Assert.Equal(MessageTemplateIds.MultiPartTextMessage.SchoolMemberJoined, message.Template);
+            Assert.Equal("raw", message.Text);
+            Assert.Equal(3, message.Parameters.Count);
+
+            // Users carry type 0 and the school does not, which both resolvers here rely on.
+            var initial = message.Parameters[MultiPartTextMessageConstants.ParameterNames.Initial_User];
+            var target = message.Parameters[MultiPartTextMessageConstants.ParameterNames.Target_User];
+            var school = message.Parameters[MultiPartTextMessageConstants.ParameterNames.School];
+            Assert.True(initial.Type == 0);
+            Assert.Equal("1", $"{initial.Value}");
+            Assert.True(target.Type == 0);
+            Assert.Equal("2", $"{target.Value}");
+            Assert.True(school.Type != 0);
+            Assert.Equal("5", $"{school.Value}");
+
+            // Without an initial user the parameter is absent after parsing, not filled with a default.
+            var selfJoined = Assert.IsType<MultiPartTextMessage_V1>(MessageParser.MultiPartTextMessage.Parse(SchoolMemberJoined(null, 2)));
+            Assert.Equal(2, selfJoined.Parameters.Count);
+            Assert.False(selfJoined.Parameters.ContainsKey(MultiPartTextMessageConstants.ParameterNames.Initial_User));
+        }
+
+        [Fact]
+        public void MultiPartTextMessageUsesResolvedNamesForEveryParameter()
+        {
+            var formatter = MessageFormatter.MultiPartTextMessage.Create(new SchoolAwareResolver());
+            var message = MessageParser.MultiPartTextMessage.Parse(SchoolMemberJoined(1, 2));
+
+            // Once the resolver answers for schools too, the school's own name gives way just as
+            // the users' names do, for every reader.
+            Assert.Equal("[新学校] \"user1\" 把您加入了 \"school5\" 学校", formatter.GetDisplayString(message, 2));
+            Assert.Equal("[系统通知] \"user1\" 把 \"user2\" 加入了 \"school5\" 学校", formatter.GetDisplayString(message, 3));
+            Assert.Equal("[新学校] 您已加入了 \"school5\" 学校", formatter.GetDisplayString(MessageParser.MultiPartTextMessage.Parse(SchoolMemberJoined(null, 2)), 2));
+        }
+
+        [Fact]
         public void MultiPartTextMessageFallsBackOrRejects()
         {
             var formatter = MessageFormatter.MultiPartTextMessage.Create();
@@ -66,7 +114,12 @@
             var unknown = MessageParser.MultiPartTextMessage.Parse("{\"Version\":1,\"Template\":\"Other\",\"Text\":\"raw\"}");
             // An unknown template is not an error: the raw Text is shown.
             Assert.Equal("raw", formatter.GetDisplayString(unknown, 2));
+            // A resolver does not change that: with no known template there is nothing to fill in.
+            Assert.Equal("raw", MessageFormatter.MultiPartTextMessage.Create(new SchoolAwareResolver()).GetDisplayString(unknown, 1));
             Assert.Null(MessageParser.MultiPartTextMessage.Parse("{\"Version\":2}"));
+            // The version alone decides: a full body under version 2 is rejected, and so is non-JSON input.
+            Assert.Null(MessageParser.MultiPartTextMessage.Parse("{\"Version\":2,\"Template\":\"Other\",\"Text\":\"raw\"}"));
+            Assert.Null(MessageParser.MultiPartTextMessage.Parse("not json"));
         }
 
         [Fact]
@@ -77,6 +130,12 @@
             Assert.Null(MessageParser.ContactUpdateInfo.Parse("{\"Version\":2,\"Reason\":2}"));
             // A wrong version or non-JSON input gives null, not an exception.
             Assert.Null(MessageParser.ContactUpdateInfo.Parse("not json"));
+            // A body without a Version field is treated like an unsupported version.
+            Assert.Null(MessageParser.ContactUpdateInfo.Parse("{\"Reason\":2}"));
+
+            // A V1 object serialized as is parses back with its reason intact.
+            var roundTripped = Assert.IsType<ContactUpdateInfo_V1>(MessageParser.ContactUpdateInfo.Parse(JsonConvert.SerializeObject(new ContactUpdateInfo_V1 { Reason = ContactUpdateReasons.DeleteUserFriend })));
+            Assert.Equal(ContactUpdateReasons.DeleteUserFriend, roundTripped.Reason);
         }
 
         private class Ping { public int Id { get; set; } }
@@ -95,6 +154,13 @@
             Assert.Equal("{\"Type\":\"Pong\",\"Data\":{\"Text\":\"hi\"}}", json);
             Assert.Equal("hi", Assert.IsType<Pong>(serializer.Deserialize(json)).Text);
 
+            // Each registered name maps back to its own type, so the first registration round-trips
+            // as well and a Pong envelope never yields a Ping.
+            var pingJson = serializer.Serialize(new Ping { Id = 7 });
+            Assert.Equal("{\"Type\":\"Ping\",\"Data\":{\"Id\":7}}", pingJson);
+            Assert.Equal(7, Assert.IsType<Ping>(serializer.Deserialize(pingJson)).Id);
+            Assert.IsNotType<Ping>(serializer.Deserialize(json));
+
             Assert.Throws<Exception>(() => serializer.Serialize("unregistered"));
             Assert.Throws<Exception>(() => serializer.Deserialize("{\"Type\":\"Other\",\"Data\":{}}"));
             // Serializing an unregistered type, reading an unknown Type name, or reading JSON
